Registering the current route as a bookmark from the guidance menu leaves no diagnostic trace. A tap that is ignored, an insert that fails, one that takes very long and one that throws all look alike to a developer, and nothing records which error dialog was chosen or why. In debug builds, please make each registration attempt traceable: ignored taps, the start, the outcome with its duration, any exception, and the kind of error dialog with the message behind it. What the user sees, and how exceptions propagate, must stay as it is.

The route bookmark handler does its real work in two calls: it converts the guide model's NavigationTarget into a bookmark item, then awaits InsertRoute on the result. All that comes back is a boolean. A false means that the model has stored an error message, and the error dialog method compares that text with Strings.MenuDialogMfidConfirmMessage to choose its branch. None of these steps writes anything a developer could read afterwards, so a complaint that the bookmark button does nothing gives very little to start from.

There are several different ways for that to happen. The shared tap guard may return early, because another button in the menu was already handled and Initialize has not run since. The insert may still be pending. The conversion or the insert may throw. Or the insert may return false with a message that no longer equals the resource string, in which case the login variant is skipped in favour of the generic one. Each needs a different follow-up, so each needs its own trace.

I want the trace at the points where the outcome is decided. The guard writes a line before it returns. The handler writes "started" before the conversion, then either a result with the elapsed milliseconds or the exception. The start line matters by itself: if an insert never completes, a "started" with no outcome after it is the only evidence. I limit this to bookmark registration, since it is the one menu action here whose result comes back asynchronously and splits into success and two kinds of failure.

For exceptions I put the conversion and the insert inside one try block, because a problem with the navigation target is as interesting as one in the insert, and the exception's stack trace tells them apart. The catch records and then uses a bare throw, so the same exception continues with its stack trace. Swallowing it, or turning it into a false result, would be tempting, but that would open a dialog where none opens today. At that moment the indicator has not been told to hide either. That may deserve its own correction, but it changes behaviour, so I only note it in a comment beside the catch.

For the dialog, I read the stored message once into a local, compute the comparison from it, write both to the log and branch on the result. Logging the text next to the decision is the point: the match has to be exact, so a small wording difference silently moves the user to the generic dialog, and seeing the message makes that obvious. A null message still compares as it does now, and the log prints "(null)" for it instead of an empty tail.

Take an insert that returns false after 1200 ms with the stored text "Limit reached", which is not the confirm message. Under the present lines isSuccess is false, the comparison is false, and nothing is recorded. Under the new lines the values are the same, and the output holds "started", "failed after 1200 ms" and "error dialog: generic, message: Limit reached", each behind the common prefix. A second tap while the guard is set simply returns today; it will still return, after writing that the tap was ignored.

For output I use Debug.WriteLine from the standard library, through one small private static method so the prefix is written in a single place. It is only active in builds that define DEBUG, which suits this purpose: the exception text and the service's message stay out of release output. The analytics tracker is already at hand, but it counts user actions, and sending failure details there would alter what is collected. The Stopwatch does run in release builds too, at negligible cost.

Nothing changes for the owner of the menu, MFRouteGuideProcessViewModel, which constructs the view model, calls Initialize and sets IsCar and IsTemporaryMute. A test with a debug listener should pin down the sequence for success, for failure with each kind of message, and for an ignored tap. The most valuable check is that an exception from InsertRoute is logged once and still leaves the handler, with no result line after it.

@@ -298,6 +298,7 @@
             {
                 // Same shared guard. The flag stays set after the async insert completes, until
                 // Initialize is called again.
+                LogBookmarkRegistration("tap ignored, a menu button was already handled");
                 return;
             }
             // The dialog is closed and the indicator shown before the awaited insert, so the
@@ -315,10 +316,24 @@
             MFAnalytics.Instance.TrackingEvent(GoogleAnalytics.GACategoryNaviMenu, GoogleAnalytics.GAActionRegisterBookmark, string.Empty, 0);
 
             // ブックマーク経路アイテムをインサート
-            var bookmarkRouteItem = MFBookmarkRouteModel.Instance.ConvertNavigationTargetToBookmarkRouteItem(MFGuideModel.GetInstance().NavigationTarget);
-            // The current navigation target is converted to a bookmark item and inserted; false
-            // means the model has stored an error message that the dialog below reads.
-            bool isSuccess = await MFBookmarkRouteModel.Instance.InsertRoute(bookmarkRouteItem);
+            LogBookmarkRegistration("started");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            bool isSuccess;
+            try
+            {
+                // The current navigation target is converted to a bookmark item and inserted; false
+                // means the model has stored an error message that the dialog below reads.
+                var bookmarkRouteItem = MFBookmarkRouteModel.Instance.ConvertNavigationTargetToBookmarkRouteItem(MFGuideModel.GetInstance().NavigationTarget);
+                isSuccess = await MFBookmarkRouteModel.Instance.InsertRoute(bookmarkRouteItem);
+            }
+            catch (Exception ex)
+            {
+                // Recorded and rethrown unchanged. The indicator is still shown at this point,
+                // because the hide message is sent only after a result has been handled.
+                LogBookmarkRegistration("threw after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            LogBookmarkRegistration((isSuccess ? "succeeded" : "failed") + " after " + stopwatch.ElapsedMilliseconds + " ms");
 
             // インサート結果通知
             if (isSuccess)
@@ -443,6 +458,18 @@
 
 
         /// <summary>
+        /// 経路ブックマーク登録の診断ログを出力する
+        /// </summary>
+        /// <param name="text">出力する内容</param>
+        private static void LogBookmarkRegistration(string text)
+        {
+            // Debug.WriteLine is active only in builds that define DEBUG, so release builds write
+            // nothing.
+            System.Diagnostics.Debug.WriteLine("[RouteGuideMenu] Bookmark registration: " + text);
+        }
+
+
+        /// <summary>
         /// ブックマークのインジケータ表示を呼び出す通知を送信する
         /// </summary>
         private void ShowBookmarkIndicator()
@@ -468,8 +495,13 @@
         /// </summary>
         private void ShowRouteBookmarkInsertErrorAlertDialog()
         {
+            // The message alone decides which dialog is used, so both are recorded together.
+            string errorMessage = MFBookmarkRouteModel.Instance.BookmarkResultErrorMessage;
+            bool isLoginRequired = errorMessage == Strings.MenuDialogMfidConfirmMessage;
+            LogBookmarkRegistration("error dialog: " + (isLoginRequired ? "login" : "generic") + ", message: " + (errorMessage ?? "(null)"));
+
             // MFID認証APIのエラーの場合はログイン、ログインボタンを付けたAlertDialogを表示する
-            if (MFBookmarkRouteModel.Instance.BookmarkResultErrorMessage == Strings.MenuDialogMfidConfirmMessage)
+            if (isLoginRequired)
             {
                 // The MFID-confirm case is detected by comparing the model's error text with the
                 // resource string, so the two must match exactly. The dialog is queued on the main
